When a glTF material holds a value of the wrong kind, the import stops with a bare conversion or binder error. The error does not say which material was being read or which part of it was at fault. In a model with many materials, the author has to search by trial. A failed conversion should instead be reported as invalid data. The report should give the material's name where it has one, the group of properties being read, and the underlying cause. Materials that read correctly today must give exactly the same result.

ProcessMaterial takes a dynamic source and hands it, with one result instance, to a long run of handlers. Nothing in that run intercepts an exception, so whatever a handler or a dynamic assignment throws leaves the method exactly as it was raised. Because the access is dynamic, a badly typed value is not found until run time, and the resulting error talks about types or formats rather than about the model. The method knows the material's name and how far it has got, but it discards both. The need is to attach that knowledge at the one point that has it.

I want the material created in ProcessMaterial and filled in by a second method, with the catch around the fill. Creating the result first matters: by the time a later handler fails, the name is already on the result and the message can use it. ProcessMaterial keeps its name, parameter and return type, so part construction, which calls it with an entry from the materials list, still works as written. The handlers also keep their order and arguments, and the check for an extensions object stays where it is.

To know which part failed, I keep the current group of properties in a private field and update it as reading moves along. The obvious alternative is to wrap every handler call in a helper that records its name. That would be more exact, but it turns a plain, readable list into a list of delegates, all for a failure path. Four core groups and four extension groups narrow the search well enough, and the inner exception still carries the stack trace that points to the exact handler. A field rather than an extra argument leaves the handler calls untouched. The cost is that reading two materials at once on one reader could mislabel a failure. The reader already holds the parsed file as instance state, so it is probably used by one thread at a time, but that should be checked.

The catch has to be selective. I take binder errors, invalid casts, format errors, overflows and argument errors, because these are what a wrong value in the file typically produces; an argument out of range is an argument error too. A null reference or any other exception passes through unchanged, since it more likely means a defect in the reader than bad input. The new exception is InvalidDataException, with the first one kept as its inner exception. That is a visible difference: any code that catches one of the wrapped types around material reading would need to catch the new one, and I would search for such code before merging.

Take a material named Fuselage whose geometry decal handler raises a FormatException. Today that FormatException leaves ProcessMaterial with only its own text. Afterwards the caller gets an InvalidDataException whose message begins "Could not read the decal, occlusion and tag extensions of material 'Fuselage':" and ends with the original text. Now take a material with no name whose base PBR values raise an InvalidCastException. Provided Name defaults to null or empty, the message begins "Could not read the PBR values of an unnamed material:".

The name itself is an edge case. If converting it fails, the result has no name yet, so the message reports the name of an unnamed material, which is accurate. The group is set again at the start of every fill, so a failure in one material cannot leave a stale label for the next. A material without extensions still skips every extension handler and returns only its core values.

Tests should pin down both messages above, the inner exception's type, and that an exception outside the chosen kinds arrives unwrapped. One more should read a valid material with extensions and another without, and compare the results with those of today, because the successful path must not move.

@@ -2,9 +2,12 @@
  * Converts one parsed glTF material, read through dynamic member access, into a Material. It first
  * sets the name, the material type, the base PBR values and the attributes. It then runs the
  * extension handlers, but only when the source has an extensions object. Every handler receives
- * the same result instance in the order listed.
+ * the same result instance in the order listed. A value that cannot be converted is reported as
+ * invalid data, together with the material and the group of properties being read.
  */
 using System;
+using System.IO;
+using Microsoft.CSharp.RuntimeBinder;
 using EvviRex.Object.DataModel;
 
 namespace EvviRex.Object.Reader;
@@ -20,11 +23,39 @@
             IsPbrMaterial = true,
             DayNightSwitch = false
         };
+        try
+        {
+            ProcessMaterialStages(material, result);
+        }
+        // Only the kinds of failure that a wrong value in the file causes are translated.
+        catch (Exception ex) when (ex is RuntimeBinderException or InvalidCastException
+                                       or FormatException or OverflowException or ArgumentException)
+        {
+            var label = string.IsNullOrEmpty(result.Name)
+                ? "an unnamed material"
+                : $"material '{result.Name}'";
+            throw new InvalidDataException(
+                $"Could not read the {_materialStage} of {label}: {ex.Message}", ex);
+        }
+
+        return result;
+    }
+
+    // The group of properties being read, used in the message when a conversion fails.
+    private string _materialStage = string.Empty;
+
+    private void ProcessMaterialStages(dynamic material, Material result)
+    {
+        _materialStage = "name";
         // A null name leaves Name at its default value.
         if (material.name != null) result.Name = material.name;
+        _materialStage = "material type";
         result.MaterialType = DetermineMaterialType(material);
+        _materialStage = "PBR values";
         ProcessMaterialPbr(material, result);
+        _materialStage = "attributes";
         ProcessMaterialAttributes(material, result);
+        _materialStage = "drawing and mapping extensions";
         // Without an extensions object none of these handlers run, so the result keeps only the
         // core values set above.
         if (material.extensions != null)
@@ -35,6 +66,7 @@
             ProcessMaterialDetailMap(material, result);
             ProcessMaterialShadowOptions(material, result);
             ProcessMaterialFresnelFade(material, result);
+            _materialStage = "glass and surface extensions";
             ProcessMaterialGlass(material, result);
             ProcessMaterialGlassV2(material, result);
             ProcessMaterialSss(material, result);
@@ -44,6 +76,7 @@
             ProcessMaterialAnisotropicV2(material, result);
             ProcessMaterialClearCoat(material, result);
             ProcessMaterialClearCoatV2(material, result);
+            _materialStage = "switch, windshield and effect extensions";
             ProcessMaterialDayNightSwitch(material, result);
             ProcessMaterialAlphaModeDither(material, result);
             ProcessMaterialWindshield(material, result);
@@ -53,11 +86,10 @@
             ProcessMaterialRain(material, result);
             ProcessMaterialGhost(material, result);
             ProcessMaterialSail(material, result);
+            _materialStage = "decal, occlusion and tag extensions";
             ProcessMaterialGeometryDecal(material, result);
             ProcessExtraOcclusion(material, result);
             ProcessMaterialTags(material, result);
         }
-
-        return result;
     }
 }
